The scan dialog offers no way to stop a running scan except closing the whole dialog. Closing throws away the log that has been collected so far, so a user who has seen enough, or who is stuck in the long wait for the port, cannot stop and still read the result. The dialog should have a Stop control next to OK. It should end the scan early but keep the form and its log open. The log should then say that the scan was stopped and how many candidates it had reached. OK and closing should keep working as they do now.

Right now stopRequested is set to true in exactly one place, ProgressLogForm_FormClosing. That handler sets the flag, sleeps in 100 ms steps until workerDone is true or 50 steps have passed, and the form then closes. The worker already checks stopRequested at every useful point: before and during each 100 ms wait, at the top of each row, after DeviceBase2.Create, and after the read. Ending a scan early therefore already works cleanly. The missing piece is a way to trigger it without destroying the text box that holds the result.

This matters most in the long waits. When TryOpenDefault fails, the worker can wait up to 1200 × 100 ms for Logger.Acknowledged. The per-row pauses add 2 s for several protocols and another 2 s on a slow link. A user who has already seen the device they wanted in the log has to wait for the remaining rows or close the dialog and lose the text. Neither is a good choice.

My plan is a second button in the bottom row, left of OK, whose click sets stopRequested to true and disables itself. I am deliberately not adding another flag for the worker. The existing checks are exactly what I want, and a new flag would have to be threaded through ten early returns. Reusing stopRequested also keeps FormClosing correct without touching it. If the user presses Stop and then OK, the flag is already set and the worker has usually reported workerDone, so the closing wait ends at once.

The code itself suggests one alternative: giving OK a second role as "stop, then close on a second press". I reject it. OK carries DialogResult.OK, so the first press would already close a modal form. Changing that would alter what callers receive from ShowDialog. A separate button leaves OK's behaviour and result untouched.

The second half of the feature is telling the user that the scan ended early. Today an early return simply leaves the log as it was, without the final translated line that the normal path appends. To a reader, a stopped scan looks like a scan still in progress.

The early returns are scattered through RunScan, and each ends with workerDone = true; return;. Adding a log line at every one would mean many near-identical blocks. Instead I split the method. The existing body becomes RunScanCore, and RunScan becomes a thin wrapper that calls it and then decides whether to append a "stopped" line. The constructor keeps starting new Thread(RunScan), so nothing outside changes.

The wrapper needs to know whether the core ran to its end. Looking at stopRequested alone is not enough. The FormClosing path sets it too, possibly just after a normal finish. The wait-dialog timeout path also returns early with stopRequested false, and that case should stay silent as it is today.

So I add a private scanCompleted field. It is initialised to false in the constructor next to workerDone, and set to true on the normal exit path right before workerDone = true. The wrapper writes its line only when scanCompleted is false and stopRequested is true.

If a stop arrives in the tiny window after the loop ends but before scanCompleted is set, the scan has in fact completed. No stop line appears, which is the right outcome.

The stopped line reports progressPosition and scanTable.Rows.Count as "after {0} of {1} candidates". progressPosition is the index of the row the worker was on. Rows before it were all handled, either probed or skipped, so "after k of N" is accurate. Here are two concrete cases. A stop during the 120 s acknowledgement wait never reaches the loop, so progressPosition is still 0 and the log ends with "Scan stopped after 0 of N candidates." A stop while the worker is reading row 7 returns after the read, and the log gets "after 7 of N".

Under the current lines, both cases leave the log exactly as it was, with no closing line. After a completed scan nothing changes: scanCompleted is true, the wrapper adds nothing, and the existing final line and progressPosition++ still run.

The line goes through Localizer.Translate like the other user texts and is also sent to Logger.Write with level 2. That matches how found devices are recorded, so the file log and the on-screen log agree. Localizer.Translate probably returns the text unchanged when it has no translation, so the format placeholders survive.

The line is written after workerDone has been set inside the core. That is harmless. FormClosing only waits on workerDone, the text box is only updated by the timer, and logUpToDate = false makes the next tick show it. If the form has already closed, the worker writes only fields and no controls, which keeps the existing rule that the worker never touches controls.

On the UI side, RefreshTimer_Tick is already the single place where worker state reaches the controls. So that is where the Stop button is disabled once workerDone or stopRequested is true. This covers a normal finish, where the button would otherwise stay live over a finished scan, and a stop from the timeout path. The click handler also disables the button straight away, so a double click does nothing extra.

Layout: the progress bar currently spans x = 12 with width 434, ending at 446, and OK sits at 452. I shrink the bar to width 311, ending at 323, and put the new button at (329, 407) with OK's size of 117 × 37. That ends at 446, and the 6-pixel gaps match the existing spacing. The button is anchored Bottom | Right like OK, so it moves with resizing while the bar stretches. It gets TabIndex 9 so it comes before OK, and it is added to Controls beside the others.

Comments that the change would make false need mending. The header says only closing sets the stop flag. The stopRequested summary says "Set by FormClosing". Both should mention the button.

A test should pin down three things. First, pressing Stop mid-scan leaves the form open, the button disabled, and the log ending in the stopped line with the row reached. Second, a scan that runs to the end gets the usual final line and no stopped line. Third, the wait-dialog timeout still ends without any stopped line, because stopRequested stays false there. Closing via OK during a scan should behave as before: the closing wait still applies and DialogResult stays OK.

@@ -3,9 +3,10 @@
  * it finds as log text plus a progress bar. The constructor fills the candidate table and starts
  * the worker. The worker (RunScan) walks the rows, asks DeviceBase2 to read each one and appends
  * results to shared fields. It never touches controls. A UI timer copies those fields into the
- * text box and progress bar and shows a wait dialog when the worker asks for one. Closing the form
- * sets a stop flag that the worker polls between its 100 ms sleeps, then waits briefly for the
- * worker to report that it has finished.
+ * text box and progress bar and shows a wait dialog when the worker asks for one. The stop button
+ * and closing the form both set a stop flag that the worker polls between its 100 ms sleeps; the
+ * button keeps the form and its log open and the log then notes how far the scan got, while
+ * closing waits briefly for the worker to report that it has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 
 	private Button okButton;
 
+	/// <summary>
+	/// Ends the scan early without closing the form, so the log collected so far stays readable.
+	/// </summary>
+	private Button stopButton;
+
 	private ProgressBar progressBar;
 
 	/// <summary>
@@ -42,10 +48,16 @@
 	private DataTable scanTable;
 
 	/// <summary>
-	/// Set by FormClosing and polled by the worker before and between waits, so a scan can be cut
-	/// short.
+	/// Set by FormClosing or the stop button and polled by the worker before and between waits, so
+	/// a scan can be cut short.
 	/// </summary>
 	private bool stopRequested;
+
+	/// <summary>
+	/// Set by the worker only when it reaches the end of the candidate list, so RunScan can tell a
+	/// stopped scan from a finished one.
+	/// </summary>
+	private bool scanCompleted;
 
 	/// <summary>
 	/// Set by the worker on each of its return paths; FormClosing waits on it.
@@ -79,6 +91,7 @@
 		scanTable = new DataTable();
 		stopRequested = false;
 		workerDone = false;
+		scanCompleted = false;
 		waitDialogPending = false;
 		progressPosition = 0;
 		extended = false;
@@ -147,7 +160,23 @@
 		new Thread(RunScan).Start();
 	}
 
+	/// <summary>
+	/// Thread entry point. When the scan was cut short by a stop request, a line saying so and how
+	/// many candidates it had reached is added to the log in place of the normal final line.
+	/// </summary>
 	private void RunScan()
+	{
+		RunScanCore();
+		if (!scanCompleted && stopRequested)
+		{
+			String stoppedText = String.Format(Localizer.Translate("Scan stopped after {0} of {1} candidates."), progressPosition, scanTable.Rows.Count);
+			Logger.Write(stoppedText, 2);
+			logText = logText + Environment.NewLine + stoppedText + Environment.NewLine;
+			logUpToDate = false;
+		}
+	}
+
+	private void RunScanCore()
 	{
 		List<String> foundKeys = new List<String>();
 		Logger.Write(Localizer.Translate(StringTable.Get(-1452975087)), 2);
@@ -484,6 +513,7 @@
 		logText = logText + Localizer.Translate(StringTable.Get(-1452518826)) + Environment.NewLine;
 		logUpToDate = false;
 		progressPosition++;
+		scanCompleted = true;
 		workerDone = true;
 	}
 
@@ -517,6 +547,21 @@
 		{
 			progressBar.Value = progressPosition;
 		}
+		// The stop button is only useful while the worker can still act on it.
+		if (stopButton.Enabled && (workerDone || stopRequested))
+		{
+			stopButton.Enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Cuts the scan short but leaves the form open; the worker sees the flag at its next check
+	/// and RunScan then notes the stop in the log.
+	/// </summary>
+	private void StopButton_Click(Object sender, EventArgs e)
+	{
+		stopRequested = true;
+		stopButton.Enabled = false;
 	}
 
 	/// <summary>
@@ -561,6 +606,7 @@
 		logTextBox = new TextBox();
 		refreshTimer = new System.Windows.Forms.Timer(components);
 		okButton = new Button();
+		stopButton = new Button();
 		progressBar = new ProgressBar();
 		SuspendLayout();
 		logTextBox.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
@@ -593,13 +639,25 @@
 		progressBar.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 		progressBar.Location = new Point(12, 407);
 		progressBar.Name = StringTable.Get(-1452977920);
-		progressBar.Size = new Size(434, 37);
+		progressBar.Size = new Size(311, 37);
 		progressBar.TabIndex = 11;
+		stopButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+		stopButton.AutoSize = true;
+		stopButton.Font = new Font(StringTable.Get(-1453023068), 12f, FontStyle.Bold, GraphicsUnit.Point, 204);
+		stopButton.ForeColor = Color.Navy;
+		stopButton.Location = new Point(329, 407);
+		stopButton.Name = "stopButton";
+		stopButton.Size = new Size(117, 37);
+		stopButton.TabIndex = 9;
+		stopButton.Text = Localizer.Translate("Stop");
+		stopButton.UseVisualStyleBackColor = true;
+		stopButton.Click += StopButton_Click;
 		base.AutoScaleDimensions = new SizeF(8f, 16f);
 		base.AutoScaleMode = AutoScaleMode.Font;
 		base.ClientSize = new Size(582, 456);
 		base.ControlBox = false;
 		base.Controls.Add(progressBar);
+		base.Controls.Add(stopButton);
 		base.Controls.Add(okButton);
 		base.Controls.Add(logTextBox);
 		base.Name = StringTable.Get(-1452975950);
